With "letters only" checked, the text filter drops the Cyrillic letters ё and Ё, both when a file is opened and when the box is ticked. The cleaned text silently loses real letters and the compression statistics are computed on a mangled text. Both paths should keep these letters.

Two places filter the source text: the open-file handler and the handler for the "letters only" checkbox. Both use the pattern [а-яА-Яa-zA-Z0-9]+. They join the matches with nothing between and lowercase the result. The Cyrillic ranges а-я and А-Я are contiguous code-point ranges, U+0430–U+044F and U+0410–U+042F. ё (U+0451) and Ё (U+0401) lie outside both, so the pattern treats them like punctuation and drops them. The comment calls these "runs of Cyrillic or Latin letters", which is not what happens for words containing ё.

Take "Ёлка, ёж!". The current lines give the runs "лка" and "ж", so the text becomes "лкаж". The encoding table, the bit counts and both compression rates then describe that shortened text. With ё and Ё added to the class, the runs are "Ёлка" and "ёж", and the result is "ёлкаёж".

The pattern is written out twice, in slightly different code. The file handler reads through a StreamReader inside a using block, while the checkbox handler filters the text box contents. Patching both regex literals would fix the letters but leave two copies free to drift again. I'd rather move the filtering into one private static helper that takes a string and returns the filtered, lowercased text, with the corrected pattern and a comment that says ё and Ё are kept on purpose. The open-file path can then read the file with File.ReadAllText, which the unfiltered branch already uses. That means both branches load the file the same way, and the StreamReader block can go. As far as I can tell, neither path changes in any other respect. Matching, joining, ToLower and the early return when the box is unchecked all stay as they are.

Edge cases: text with no ё behaves the same as before. Text made only of punctuation still yields an empty string. Uppercase Ё is kept by the match and then lowercased to ё by ToLower. A test should put a string such as "Ёлка, ёж!" in the original text box, tick the checkbox, and expect "ёлкаёж". It should also check that an ASCII-only sample such as "Ab, 1!" still yields "ab1".

@@ -62,19 +62,7 @@
 
 			ClearResults();
 			if (checkBox_lettersOnly.Checked)
-			{
-				var stringBuilder = new StringBuilder();
-				using (var streamReader = new StreamReader(dialog.FileName))
-				{
-					// Keeps runs of Cyrillic or Latin letters and digits and joins them with
-					// nothing between, so spaces and punctuation vanish; the result is lowercased
-					// below.
-					var matches = Regex.Matches(streamReader.ReadToEnd(), @"[а-яА-Яa-zA-Z0-9]+");
-					foreach (Match match in matches)
-						stringBuilder.Append(match.Value);
-				}
-				textBox_originalText.Text = stringBuilder.ToString().ToLower();
-			}
+				textBox_originalText.Text = KeepLettersAndDigits(File.ReadAllText(dialog.FileName));
 			else
 				textBox_originalText.Text = File.ReadAllText(dialog.FileName);
 		}
@@ -220,11 +208,20 @@
 			// Only checking filters; unchecking leaves the already stripped text as it is.
 			if (!checkBox_lettersOnly.Checked) return;
 
+			textBox_originalText.Text = KeepLettersAndDigits(textBox_originalText.Text);
+		}
+
+		/// <summary>
+		/// Keeps runs of Cyrillic (ё and Ё included, since they lie outside а-я) or Latin letters
+		/// and digits, joins them with nothing between, so spaces and punctuation vanish, and
+		/// lowercases the result.
+		/// </summary>
+		private static string KeepLettersAndDigits(string text)
+		{
 			var stringBuilder = new StringBuilder();
-			var matches = Regex.Matches(textBox_originalText.Text, @"[а-яА-Яa-zA-Z0-9]+");
-			foreach (Match match in matches)
+			foreach (Match match in Regex.Matches(text, @"[а-яёА-ЯЁa-zA-Z0-9]+"))
 				stringBuilder.Append(match.Value);
-			textBox_originalText.Text = stringBuilder.ToString().ToLower();
+			return stringBuilder.ToString().ToLower();
 		}
 	}
 }
